Once an enemy or tower tooltip has appeared, confirming an ordinary tutorial tip no longer requests the next tutorial step, even though the player is still in the uninterruptible tutorial. The guided sequence can stall because of a tooltip that was dismissed long ago. Ordinary tips should advance the tutorial whatever was shown before them, while confirming an enemy or tower tooltip should still not advance it.

The ordinary tip's click handler asks for the next step through Tutorial_TipEvent only when uninterruptMessage is set, isTutorial holds and isToolTipDisplayed is false. Settutorial_EnemyImage and SetTutorial_TowerImage both set that flag to true, but Settutorial_TipImage only assigns onTipClicked and leaves the flag as it finds it. The comment in the handler even says that the flag is only ever set to true. So a flag that reads as describing the current tip really records whether any tooltip has ever been set up on this object.

Take uninterruptMessage true and isTutorial true, with a call to Settutorial_EnemyImage(4) followed later by Settutorial_TipImage(3). Today the second call installs OnBasicTutorialTipClicked, yet isToolTipDisplayed is still true from the first, so the condition fails and Tutorial_TipEvent is never called. With the flag following the tip being set up, the second call leaves it false, the condition passes and the tutorial moves on with curTutoValue. If no tooltip comes first, the flag is false both before and after, so that path gives the same result. TutorialEventControl calls all three image methods on the same movie class, so a mixed order is probably reachable in play, though I still have to check which stages produce it.

The click handler and the flag are two halves of one decision: what kind of tip is on screen. I want them assigned together, so I put both into a small private method, SetTipClickHandler, and have each of the three image methods state its kind. A bare reset in Settutorial_TipImage would also work, but it keeps the arrangement that allowed one method to forget its half. Clearing the flag when a tip is dismissed looks tempting, but a click handler that closes its tip before testing the flag would then see it already cleared, and a tooltip click could advance the tutorial by mistake. Setting the value at selection time avoids that ordering question.

The enemy and tower methods still end up with the flag true and the same handlers as now, so confirming a tooltip does not start requesting steps. The layer visibility and the GotoAndStop calls stay as they are, and the public signatures do not move, so callers need no adjustment. If a tooltip replaces an ordinary tip that is still open, the tooltip's handler and flag win together, which matches what happens today. The comment beside the condition becomes false, so it has to describe the current tip instead of the whole history.

A test should pin down the sequence of enemy tooltip, then ordinary tip, then confirm, and expect one Tutorial_TipEvent request from that confirm; the same sequence with a tower tooltip deserves its own case. The opposite order matters too: an ordinary tip followed by an enemy tooltip must not request a step when the tooltip is confirmed. Together these show that the flag moves in both directions and no longer stays stuck after its first use.

@@ -222,8 +222,8 @@
 		if(tutoCls.uninterruptMessage && (isTutorial) && !isToolTipDisplayed)
 		{
 			// The next tip step is requested only when messages are uninterruptible, the state is
-			// in the tutorial range, and no enemy or tower tooltip has been shown. In this class,
-			// isToolTipDisplayed is only ever set to true.
+			// in the tutorial range, and the current tip is not an enemy or tower tooltip. A
+			// tooltip shown before this tip does not hold the tutorial back.
 			GameContext.GetInstance.gameData.ResumeGameTime();
 
 			tutoCls.Tutorial_TipEvent(curTutoValue);
@@ -369,7 +369,7 @@
 		clip_tutorialImage.visible = true;
 		clip_tutorialImage.GotoAndStop(frame);
 		
-		onTipClicked = OnBasicTutorialTipClicked;
+		SetTipClickHandler(OnBasicTutorialTipClicked, false);
 	}
 	
 	public void Settutorial_EnemyImage(int frame)
@@ -380,9 +380,7 @@
 		clip_tutorialImage_Enemy.visible = true;
 		clip_tutorialImage_Enemy.GotoAndStop(frame);
 		
-		onTipClicked = OnToolTip_Enemy_Clicked;
-		
-		isToolTipDisplayed = true;
+		SetTipClickHandler(OnToolTip_Enemy_Clicked, true);
 	}
 	
 	public void SetTutorial_TowerImage(int frame)
@@ -393,9 +391,17 @@
 		clip_tutorialImage_Tower.visible = true;
 		clip_tutorialImage_Tower.GotoAndStop(frame);
 		
-		onTipClicked = OnToolTip_TowerClicked;
-		
-		isToolTipDisplayed = true;
+		SetTipClickHandler(OnToolTip_TowerClicked, true);
+	}
+	
+	/// <summary>
+	/// Sets the click handler together with isToolTipDisplayed, so that the flag always describes
+	/// the tip set up last and never an earlier one.
+	/// </summary>
+	void SetTipClickHandler(CALLBACK_TUTORIALMSGBOX clickHandler, bool isToolTip)
+	{
+		onTipClicked = clickHandler;
+		isToolTipDisplayed = isToolTip;
 	}
 	#endregion
 
